A trust_commodity_query request can be turned into its text form with ToString, but nothing in the class goes the other way. Anyone holding such text who wants the user number and session number back has to know the header and element layout and cut the string by hand. Please let callers rebuild a request from that text. Only text in exactly the form ToString writes should be accepted. Other text, or text where the two values cannot be told apart, should raise FormatException, and null should raise ArgumentNullException. What ToString produces must stay the same.

ToString writes a fixed header, which is ten # characters, the protocol name, ten more # characters and a carriage return plus line feed. It then writes the U element and the SI element with nothing between them. The class knows this layout completely, but only as a writer. Code that has the text and wants the two values must repeat the layout somewhere else, and that copy goes wrong as soon as it differs in a detail such as the line ending.

The natural home for the reverse step is therefore this class, next to the method that fixes the format. I want a public static method, FromText, that takes the text and returns a new request. A static method suits the job better than one that fills an existing object: a failed read then leaves no half-filled request behind, because the exception is thrown before either value is assigned and the new object never reaches the caller.

An XML reader looks tempting because of the angle brackets, but it does not fit. The header line is not XML, the two elements have no common root, and ToString appends U and SI as they are, without escaping. A user number containing an ampersand is written literally today, and an XML parser would refuse it. Ordinal string comparison against the exact pieces ToString writes is the true inverse, and it needs nothing beyond the System namespace.

The header should have one definition that both directions share. I move the existing concatenation into a small private method and let ToString append its result, so the characters written are the same as now. FromText calls that method on the fresh request, which means it expects whatever protocol name such a request would write itself. That name is assigned in SetProtocolName, which the base class probably calls during construction; this should be confirmed, although ToString on a new request already depends on the same thing.

Take U as 1001 and SI as 42. ToString gives the header line for trust_commodity_query followed by <U>1001</U><SI>42</SI>, both today and afterwards. Today that string is the end of the road. With the new method, the header and opening U tag are matched at the start and the closing SI tag at the end, leaving 1001</U><SI>42 in the middle. The boundary </U><SI> sits at index 4 of that remainder, so U becomes 1001 and SI becomes 42, and calling ToString on the result gives the same text again.

The missing escaping creates one case that needs care. If U is a</U><SI>b and SI is c, the written text contains the boundary twice, and a</U><SI>b with c looks exactly like a with b</U><SI>c. Taking the first or the last match would silently hand back a wrong pair half the time. I compare the first and last positions of the boundary and throw FormatException when they differ, and also when there is none. Values with stray brackets that do not form the whole boundary still come back intact, because a single occurrence can only be the one ToString wrote.

Short input needs attention as well. Text can start with the right prefix and end with the right suffix and still have no room for the boundary, so I check the length against the sum of the three fixed pieces before cutting anything. Text of exactly that length is valid: it is a request with both values empty. A null argument gets ArgumentNullException, since it is a mistake in the call and not a malformed text.

Null values are the one place where the round trip is not exact. The comment in ToString already says that a null U is written as <U></U>, so the text cannot distinguish null from empty, and FromText returns an empty string. The text read back still serializes identically, so I consider that acceptable, but it deserves a sentence beside the existing remark. I also stay strict about whitespace: a header ending in a bare line feed, or an extra line break after the last element, is rejected, because ToString never writes either.

I keep the additions to methods and avoid new fields or properties. The base class probably builds the message that is actually sent, and it may look at the members of the request to do so; that remains to be checked, but methods leave the question harmless. The cost is that the element tags appear as literals in both FromText and ToString. They sit in the same class, and a round-trip test would catch any drift between them.

Tests should pin the exact ToString output for 1001 and 42, then read it back and compare both values and the text. Further cases are two empty values, a null U returning as empty, and an ampersand in a value. On the failing side I would cover null, an empty string, another protocol name in the header, a bare line feed, a missing SI element, trailing characters and the doubled boundary, each with its exception type.

@@ -2,8 +2,10 @@
  * Carries a user number and a session number for the trust_commodity_query request and serializes
  * them. SetProtocolName puts that enum name into protocolName, and ToString writes it between two
  * runs of ten # characters, followed by the <U> and <SI> elements in that order. GetResponseVO
- * pairs the request with SaleCommodityQueryResponseVO.
+ * pairs the request with SaleCommodityQueryResponseVO. FromText is the reverse of ToString: it
+ * accepts exactly that layout and gives back a request with the same two values.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -74,22 +76,75 @@
         }
 
         /// <summary>
+        /// Rebuilds a request from the text that ToString writes
+        /// </summary>
+        /// <param name="text">Text in exactly the layout of ToString</param>
+        /// <returns>A new request holding the values found in the text</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">
+        /// The layout differs, or the two values cannot be told apart
+        /// </exception>
+        public static SaleCommodityQueryRequestVO FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            SaleCommodityQueryRequestVO request = new SaleCommodityQueryRequestVO();
+            string prefix = request.GetTextHeader() + "<U>";
+            string boundary = "</U><SI>";
+            string suffix = "</SI>";
+
+            if (text.Length < prefix.Length + boundary.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text is not a commodity query request.");
+            }
+
+            string body = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+
+            // ToString does not escape the values, so a value may itself contain the boundary. The
+            // text then fits more than one pair of values and is refused instead of guessed at.
+            int index = body.IndexOf(boundary, StringComparison.Ordinal);
+            if (index < 0 || index != body.LastIndexOf(boundary, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text has no single boundary between U and SI.");
+            }
+
+            request.U = body.Substring(0, index);
+            request.SI = body.Substring(index + boundary.Length);
+            return request;
+        }
+
+        /// <summary>
         /// ToStringÖØÔØ
         /// </summary>
         /// <returns>½«ÄÚÈÝÐòÁл¯³É×Ö·û´®·µ»Ø</returns>
         public override string ToString()
         {
             // Assigning null through UserID or SessionID still yields an empty element, because C#
-            // string concatenation treats null as empty text: U = null gives <U></U>.
+            // string concatenation treats null as empty text: U = null gives <U></U>. FromText
+            // therefore gives back an empty string where null was assigned.
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
-            builder.Append("##########" + protocolName + "##########\r\n");
+            builder.Append(GetTextHeader());
 
             /*·Ç¹Ì¶¨ÐÅÏ¢*/
             builder.Append("<U>" + U + "</U>");
             builder.Append("<SI>" + SI + "</SI>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The fixed first line, shared by ToString and FromText
+        /// </summary>
+        /// <returns>The header including its line break</returns>
+        private string GetTextHeader()
+        {
+            return "##########" + protocolName + "##########\r\n";
+        }
     }
 }
